When a session starts, the saved key timer can turn out to lie later than the server time that has just arrived, for instance after the device clock is set back while a key use waits to be applied. The player then waits longer than one regeneration period for the next key. On start-up the wait should never exceed one full period; valid timers must stay unchanged.

The wait for the next key comes from GetNextKeyTimeLeft, which subtracts the whole seconds between serverTime and the saved stamp from KEY_REGEN_TIME_IN_S. That only makes sense while the stamp is at or before serverTime. If the stamp lies ahead, the elapsed part is negative, the subtraction becomes an addition, and the result exceeds a full period. Nothing in the server time handler checks for this before onInited is raised.

I see two ways to get such a stamp. The first is in the handler itself: outOfSyncTimeOffset is the difference between two readings of the device clock, so a clock set back between the key use and the reply makes it negative, and serverTime minus a negative offset lands in the future. The second is a stamp already saved by an earlier session. It is probably written from a clock that the game advances by itself, so it can run somewhat ahead of what the server reports next time; how far is still to be checked, but the handling is the same.

Take a period of 600 seconds. A saved stamp 1,800,000 ms ahead of the reply gives 600 + 1800 = 2400 seconds today. With the stamp moved to serverTime it gives 600. For the other route, say the keys are spent, the clock goes back one hour, and the reply comes 5 seconds later: the offset is -3,595,000 ms, so the present lines yield a wait of 4195 seconds, and the new ones again yield 600. The 5 seconds of real progress are lost, but once the local clock has jumped there is no reliable way to recover them.

I could force the offset to zero or more where it is computed, but that leaves the already saved stamp untouched. Limiting the return value of GetNextKeyTimeLeft is also tempting, yet the bad stamp would stay saved and the countdown would sit at a full period until serverTime caught up. Correcting the stamp once, after either way of arriving at it, covers both and lets the countdown run normally. It has to happen before onInited, because the notification code registers its triggers on that callback, and the keys-full trigger asks for the full regeneration time, which would otherwise probably be too late as well.

A stamp equal to serverTime or earlier must stay as it is, so progress made while the game was closed still counts; the comparison therefore only acts on a strictly later stamp. A stamp less than a second ahead is moved too, which does no harm since the seconds are truncated anyway. The corrected value is marked dirty like the other stamp writes here. Tests should pin down a future saved stamp, a negative offset, a stamp exactly at serverTime, and an older stamp that keeps its value, each inspected from an onInited listener.

@@ -132,12 +132,18 @@
                     // spent. Ticks are 100 ns, so dividing by TicksPerMillisecond gives
                     // milliseconds; if keys were spent 5 s before this reply, the stamp becomes
                     // serverTime - 5000.
+                    // If the device clock was set back in between, the offset is negative and the
+                    // stamp lands ahead of serverTime; the check after this block corrects that.
                     long outOfSyncTimeOffset = (System.DateTime.Now.Ticks - outOfSyncTimeStamp) / TimeSpan.TicksPerMillisecond;
                     playerGameStateData.data.lastKeyTimeStamp = (serverTime - outOfSyncTimeOffset).ToString();
                     outOfSyncTimeStamp = 0;
                     playerGameStateData.SetDirty();
                 }
             }
+
+            // Runs for a stamp set above as well as for one loaded from the saved state, and before
+            // onInited, so listeners never read a wait longer than one period.
+            RestartTimerIfStampIsAhead();
 
             onInited?.Invoke();
         }
@@ -213,6 +219,23 @@
         }
 
         /// <summary>
+        /// Restarts the key timer at serverTime when the stamp lies ahead of it. Such a stamp makes
+        /// the elapsed time negative, so GetNextKeyTimeLeft would return more than one full period:
+        /// with 600 s periods and a stamp 1800 s ahead it would be 2400 s. A stamp at or before
+        /// serverTime is left alone.
+        /// </summary>
+        private void RestartTimerIfStampIsAhead()
+        {
+            if (playerGameStateData.data.GetLastKeyTimeStamp() <= serverTime)
+            {
+                return;
+            }
+
+            playerGameStateData.data.lastKeyTimeStamp = serverTime.ToString();
+            playerGameStateData.SetDirty();
+        }
+
+        /// <summary>
         /// Local time at which the count reaches the maximum: the current timer plus one full
         /// period for each key after the next one. With MAX_KEY_COUNT 5, 2 keys, 300 s left and
         /// 1800 s periods, that is 300 + 2 * 1800 = 3900 s from DateTime.Now. At the maximum it
